The order in which containers appear in the built control cannot be adjusted. A container keeps the index that came with its first action item, any later index is silently ignored, and containers sharing an index may come out in any order. Callers need to read a container's current index and to give it another one, before or after its first item exists, with that choice winning over the index passed alongside items. Containers with equal indexes should appear in the order the builder first met them. Reading the index of an unknown container should be an error.

The builder decides the order of its containers from a list of pairs, each holding a container and an index. CreateActionItem makes such a pair on every call and adds it only when the list does not already contain an equal one. When the control is built the list is sorted, and the items are appended container by container. The index is therefore the only thing that places one container ahead of another.

The trouble starts with how pairs compare for equality. Equality looks at the container alone, so the first index wins for good. If container A arrives with index 2 and later with index 5, the second pair counts as already present and is thrown away, which leaves A at 2. That rule is sensible for ordinary calls, because one container brings many actions and should not jump around. It also means that nobody can move a container on purpose.

The second weakness is in the sort. CompareTo looks only at Index, and List.Sort gives no promise about elements that compare as equal. The comment above the sort says as much: containers sharing an index may come out in any order. Once callers can choose indexes freely, ties become more likely, so an operation for moving containers is only half useful while ties stay undefined.

I want an explicit operation, SetContainerIndex, instead of a change to what CreateActionItem does with a repeated index. Letting the latest index win there looks simpler, but it would alter the layout for every existing caller that happens to pass differing indexes for one container. With a separate method, the sequence 2 and then 5 through CreateActionItem still leaves A at 2, and only a caller who asks for a move gets one.

The next question is what happens when the container has not been met yet. I could reject that, but then the caller has to know exactly when the first item is created. Registering the container with the requested index is friendlier, and it falls out of the existing rule: CreateActionItem finds the container already in the list and leaves its index alone. An explicit choice therefore holds whether it comes before or after the items, and the last explicit choice wins.

Registering a container early has no visual cost. The build loop asks the container map whether there is an entry before it appends anything, so a container that was given an index but never received an item contributes nothing. It only occupies a place in the sorted list.

I also want GetContainerIndex, because a new index is rarely meaningful in isolation. Somebody who wants A ahead of B needs to know where B stands, and guessing a small number is fragile. For a container the builder has never met there is no honest answer, since zero and negative numbers are perfectly good indexes, so an ArgumentException is clearer than a special return value. Both public methods check for null under their own parameter name.

For ties I add a registration order to the pair and let CompareTo consult it only when the indexes are equal. The number is the list's count at the moment the container is added. Entries are added or replaced here and not taken out singly, so each container gets a number no other one has. Relying on the position in the list would not do, because the sort rearranges that same list in place and the original positions are gone after the first build.

Take a concrete case: A is registered with 1, B with 1 and C with 0. Under the present comparison C is first and the order of A and B is left to the sort. Under the new one their registration orders are 0, 1 and 2, so the result is always C, A, B. If the caller then gives B index 0, B ties with C, and B's registration order 1 beats C's 2, so the result is B, C, A.

Moving a container replaces its pair with a new one that carries the new index and the old registration order. I could add a setter to the pair, but the class only exposes getters today and I prefer to keep it that way. Keeping the old order number matters: a container moved away and then back to its first index lands exactly where it was among its neighbours.

The lookup can go on using the pair's own equality. A small helper builds a probe pair with zeros for both numbers and asks the list for its position, which works because neither number takes part in Equals. CreateActionItem uses the same helper, so there is one definition of whether a container is known. A null container still fails in the pair's constructor, with the same guard and the same parameter name as now.

Timing deserves a word in the documentation. The index is read when the list is sorted, so a change made after BuildControl does not rearrange a control that has already been built; it counts the next time BuildControl runs. An ActionItemCreated subscriber may safely move the container, because registration happens before the item is created and the event is raised. MenuActionContainerControlBuilder overrides the method that appends the items but calls the base version, so it should pick up the new order without being touched.

The compatibility risk is small. The new methods are ordinary public members on the base class, so derived builders have nothing to implement, and the signature of CreateActionItem is unchanged. The only difference for code that never calls them is that ties now follow registration order, which is one of the outcomes the present sort already allows. Code that holds the builder only through its interface will need the base type to reach the new methods; I would leave the interface alone, since other implementers probably exist.

Tests should pin the order of appended items through a small derived builder that records them. The useful cases are a move after registration, an index set before the first item and then contradicted by CreateActionItem, and more than a handful of containers sharing one index, since a short list can look stable by luck. A second build should give the same order as the first. Beyond that, the index getter should return 2 for the 2-then-5 sequence, 5 after an explicit move, and throw for a container the builder has not met.

@@ -5,6 +5,9 @@
  * an item matching the action's type. It then lets ActionItemCreated subscribers replace or drop
  * the item, and files the result both in a flat list and under its container. BuildControl then
  * asks the derived class for the container control and appends the items container by container.
+ * SetContainerIndex gives a container another index, before or after its first item is created,
+ * and that index wins over the one passed to CreateActionItem. Containers that share an index are
+ * shown in the order in which the builder first met them.
  * Control can only be read after BuildControl.
  */
 using System;
@@ -19,11 +22,14 @@
         /// Pairs a value with an index, so a list of pairs can be sorted by index while lookups
         /// match on the value alone. Two instances with the same item but different indexes are
         /// equal, so a container keeps the index it was first registered with: registering A with 2
-        /// and then with 5 leaves A at 2.
+        /// and then with 5 leaves A at 2. Only SetContainerIndex replaces the stored pair.
+        /// Sorting goes by index first and by registration order second, so items that share an
+        /// index keep the order in which they were registered.
         /// </summary>
         private class ItemWithIndex<T> : IComparable<ItemWithIndex<T>> {
             private T item;
             private int index;
+            private int registrationOrder;
             public override bool Equals(object obj) {
                 if (obj == null) {
                     return false;
@@ -39,16 +45,24 @@
             public int Index {
                 get { return index; }
             }
-            public ItemWithIndex(T item, int index) {
+            public int RegistrationOrder {
+                get { return registrationOrder; }
+            }
+            public ItemWithIndex(T item, int index, int registrationOrder) {
                 Guard.ArgumentNotNull(item, "item");
                 this.item = item;
                 this.index = index;
+                this.registrationOrder = registrationOrder;
             }
             public int CompareTo(ItemWithIndex<T> other) {
                 if (other == null) {
                     return int.MinValue;
                 }
-                return Index.CompareTo(other.Index);
+                int result = Index.CompareTo(other.Index);
+                if (result == 0) {
+                    result = RegistrationOrder.CompareTo(other.RegistrationOrder);
+                }
+                return result;
             }
         }
         private List<ActionItem> actionItems = new List<ActionItem>();
@@ -63,8 +77,9 @@
         protected abstract Control CreateContainerControlCore();
         protected virtual void AddActionItemControlsToContainerControl() {
             // Sorting by index puts containers with lower indexes first. List.Sort is not stable,
-            // so containers sharing an index may come out in any order. Containers whose items
-            // were all dropped have no map entry and add nothing.
+            // so the comparison itself settles ties by registration order. Containers whose items
+            // were all dropped, or that were only given an index, have no map entry and add
+            // nothing.
             containersWithIndexes.Sort();
             foreach (ItemWithIndex<IActionContainer> itemWithIndex in containersWithIndexes) {
                 if (containerToActionItemsMap.ContainsKey(itemWithIndex.Item)) {
@@ -122,6 +137,16 @@
                 supportInheritedPaintStyle.SetParentPaintStyle(ImageTextStyle);
             }
         }
+        private int FindContainerPosition(IActionContainer container) {
+            // Equality looks at the container alone, so zeros will do for both numbers.
+            return containersWithIndexes.IndexOf(new ItemWithIndex<IActionContainer>(container, 0, 0));
+        }
+        private void RegisterContainer(IActionContainer container, int containerIndex) {
+            // Containers are never removed one by one, so the count is a number that no other
+            // container has. It is stored because sorting rearranges the list in place.
+            int registrationOrder = containersWithIndexes.Count;
+            containersWithIndexes.Add(new ItemWithIndex<IActionContainer>(container, containerIndex, registrationOrder));
+        }
         private void UpdateActionItemsPaintStyle() {
             foreach (ActionItem actionItem in actionItems) {
                 SetActionItemParentPaintStyle(actionItem);
@@ -140,11 +165,10 @@
             AddActionItemControlsToContainerControl();
         }
         public ActionItem CreateActionItem(IActionContainer container, int containerIndex, ActionBase action) {
-            ItemWithIndex<IActionContainer> containerWithIndex = new ItemWithIndex<IActionContainer>(container, containerIndex);
-            // Equality ignores the index, so a container already in the list is not added again,
-            // whatever index this call passes.
-            if (!containersWithIndexes.Contains(containerWithIndex)) {
-                containersWithIndexes.Add(containerWithIndex);
+            // A container already in the list is not added again, whatever index this call passes.
+            // This also keeps an index that SetContainerIndex assigned earlier.
+            if (FindContainerPosition(container) < 0) {
+                RegisterContainer(container, containerIndex);
             }
             ActionItem actionItem = CreateActionItemCore(container, action);
             ActionItemCreatedEventArgs actionItemCreatedEventArgs = new ActionItemCreatedEventArgs(action, actionItem);
@@ -168,6 +192,39 @@
             return actionItem;
         }
         /// <summary>
+        /// Returns the index that places the container's items among those of other containers: the
+        /// one last given to SetContainerIndex or, failing that, the one that came with the
+        /// container's first CreateActionItem call. Throws an ArgumentException when the builder
+        /// has not met the container.
+        /// </summary>
+        public int GetContainerIndex(IActionContainer container) {
+            Guard.ArgumentNotNull(container, "container");
+            int position = FindContainerPosition(container);
+            if (position < 0) {
+                throw new ArgumentException("The container is not registered in the builder", "container");
+            }
+            return containersWithIndexes[position].Index;
+        }
+        /// <summary>
+        /// Gives the container another index. A container that has no items yet is registered with
+        /// this index, and later CreateActionItem calls leave it as it is. The index is read while
+        /// the control is being built, so a change made after BuildControl counts only when
+        /// BuildControl is called again.
+        /// </summary>
+        public void SetContainerIndex(IActionContainer container, int containerIndex) {
+            Guard.ArgumentNotNull(container, "container");
+            int position = FindContainerPosition(container);
+            if (position < 0) {
+                RegisterContainer(container, containerIndex);
+            }
+            else {
+                // The registration order is kept, so a container moved away and back again returns
+                // to its old place among the containers that share its index.
+                int registrationOrder = containersWithIndexes[position].RegistrationOrder;
+                containersWithIndexes[position] = new ItemWithIndex<IActionContainer>(container, containerIndex, registrationOrder);
+            }
+        }
+        /// <summary>
         /// Disposes every collected item, then clears and drops the lists and the event
         /// subscribers; the null checks let a second call pass without error.
         /// </summary>
